Applying a promotion option to an attendance should leave the call untouched when there is nothing to apply: the promotion is not active for the company, the contact is missing, or no option was selected. Today the calls that take a selection insertion, a requested part or a requested service read the attendance from the database before any of that is checked. Ordinary saves therefore depend on a lookup they do not need, and can fail when it finds nothing. In those cases the calls should return quietly without reading the attendance. Requests that do carry an option must behave as before.

The three entry overloads share one shape. Each calls ObterDadosAtendimento, builds a request from the result, and hands it to the core overload. Only the core overload asks whether the promotion is active for the company, whether the contact is positive and whether the option is 0 or more. By then the database has been read and dadosAtendimento.Cliente has been dereferenced. The rule that says "nothing to do here" is correct, but it runs too late to protect the step in front of it.

The selection insertion shows this most clearly. Its Contato is nullable and goes through GetValueOrDefault, so an insertion without a contact searches for contact 0. Such an attendance most likely does not exist, and the lookup then probably gives back null or throws; how the context treats an empty result still has to be checked. If it is null, reading Cliente from it breaks the call. The summary of that overload says a null contact is silently ignored by the core overload, yet that promise depends on the lookup surviving first.

Take an insertion with a null Contato and selected option 3, in a company where the promotion is active. Under the present lines the lookup runs with contact 0, and the contact check is reached only if reading Cliente succeeds. Under the new lines the overload sees contact 0, returns, and never touches the database. Now take a requested part with contact 5120 and no selected option. Today Option falls back to -1, the attendance is read anyway, and the core overload throws the work away. Afterwards the -1 ends the call before the read. With contact 5120, option 2 and an active promotion, the same lookup and the same request are produced as now.

I want the question answered in one place, so I put the three conditions that need no attendance data into a private method, PodeAlterarOpcao, taking the company, the contact and the option. The entry overloads call it before the lookup, and the core overload calls it too, because that overload is public and can be handed a ready-made request. The service type check stays in the core overload: the type comes from the lookup itself, so it cannot be decided earlier.

The other obvious route is to test dadosAtendimento for null after the lookup. I don't like it, because it would also hide the case where a real option was chosen for an attendance that cannot be found. That is a genuine inconsistency, and swallowing it would lose the customer's choice without a word. It would also keep the pointless read for every part or service saved without an option. With the check in front, a missing attendance for a valid request behaves exactly as it does today.

One detail needs care in the selection insertion. The lookup takes company and dealership from configuracaoOrigem, while the request identifies itself with parametrosSelecao. The core overload judges activation by the company in the request, so the early check has to use parametrosSelecao.Empresa as well. Using the other one could turn away a request that is accepted today if the two ever differ. I leave the lookup arguments alone, since which source is right for them is a separate question.

The option is computed once into a local and reused when the request is built, so the value checked and the value applied cannot drift apart. The activation check now runs twice for a request that goes through, which is probably cheap next to the attendance read. Several counter and workshop modules create this class, so the public signatures stay as they are. The comments describing the old order need to follow the new one.

Tests should pin that no attendance query is issued for an inactive company, for a null or zero contact, and for a missing option, across the entry overloads where each applies. Option 0 deserves its own case, because it is valid and must still reach the lookup. A last case should show that a service type other than "E" or "B" is still turned away by the core overload.

@@ -1,8 +1,9 @@
 /*
  * Applies a customer's chosen BeltaroPromo option to a workshop attendance. Three entry overloads
  * take different source records (a selection insertion, a requested part, a requested service).
- * Each first reads the client, service type and origin code for the attendance through
- * ObterDadosAtendimento, builds a BeltaroPromoMotorAlteraOpcaoModel and hands it to the core
+ * Each returns at once when there is no option to apply. Otherwise it reads the client, service
+ * type and origin code for the attendance through ObterDadosAtendimento, builds a
+ * BeltaroPromoMotorAlteraOpcaoModel and hands it to the core
  * overload. The core overload checks the request, fetches the promotion options and writes the
  * chosen option into the attendance. For type "E" with an OS number it then reruns OS closing and
  * tax calculation. Every helper module runs on this module's DbContext, and the caller's
@@ -52,11 +53,17 @@
 
         /// <summary>
         /// Only this overload fills NroOs, so only calls arriving here can reach the OS closing
-        /// step. A null Contato becomes 0 and a missing selected option becomes -1, and the core
-        /// overload silently ignores both.
+        /// step. A null Contato becomes 0 and a missing selected option becomes -1, and either one
+        /// silently ends the call before the attendance is read.
         /// </summary>
         public void AlteraOpcaoBeltaroPromo(SelPecaPaiInsereNaSelecaoModel selPecaPaiInsereNaSelecao, int? nroOs, IDbTransaction transaction = null)
         {
+            int opcao = selPecaPaiInsereNaSelecao?.detalhesDesconto?.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1;
+
+            // Checks the company in parametrosSelecao, the same one the core overload will check.
+            if (!this.PodeAlterarOpcao(selPecaPaiInsereNaSelecao.dadosOrigem.parametrosSelecao.Empresa, selPecaPaiInsereNaSelecao.dadosOrigem.parametrosSelecao.Contato.GetValueOrDefault(), opcao))
+                return;
+
             // The lookup uses Empresa and Revenda from configuracaoOrigem, while the
             // identification below uses the ones in parametrosSelecao. CodigoOrigem also comes
             // from configuracaoOrigem here, not from the query.
@@ -70,7 +77,7 @@
             BeltaroPromoMotorAlteraOpcaoModel request = new BeltaroPromoMotorAlteraOpcaoModel
             {
                 Cliente = dadosAtendimento.Cliente,
-                Option = selPecaPaiInsereNaSelecao?.detalhesDesconto?.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1,
+                Option = opcao,
                 Identificador = new DTO.Models.Geral.DadosIdentificacaoAtendimentoModel
                 { 
                     Empresa = selPecaPaiInsereNaSelecao.dadosOrigem.parametrosSelecao.Empresa,
@@ -91,6 +98,11 @@
         /// </summary>
         public void AlteraOpcaoBeltaroPromo(OfiPecaSolicitadaModel ofiPecaSolicitada, SelPecaPaiInsereNaSelecaoModel peca, IDbTransaction transaction = null)
         {
+            int opcao = peca?.detalhesDesconto?.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1;
+
+            if (!this.PodeAlterarOpcao(ofiPecaSolicitada.Empresa, ofiPecaSolicitada.Contato, opcao))
+                return;
+
             BeltaroPromoMotorDadosAtendimento dadosAtendimento = this.ObterDadosAtendimento(
                 ofiPecaSolicitada.Empresa,
                 ofiPecaSolicitada.Revenda,
@@ -101,7 +113,7 @@
             BeltaroPromoMotorAlteraOpcaoModel request = new BeltaroPromoMotorAlteraOpcaoModel
             {
                 Cliente = dadosAtendimento.Cliente,
-                Option = peca?.detalhesDesconto?.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1,
+                Option = opcao,
                 Identificador = new DTO.Models.Geral.DadosIdentificacaoAtendimentoModel
                 { 
                     Empresa = ofiPecaSolicitada.Empresa,
@@ -121,6 +133,11 @@
         /// </summary>
         public void AlteraOpcaoBeltaroPromo(OfiServicoSolicitadoModel servicoSolicitado, ManutencaoAtendimentoServicosItem servico, IDbTransaction transaction = null)
         {
+            int opcao = servico.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1;
+
+            if (!this.PodeAlterarOpcao(servicoSolicitado.Empresa, servicoSolicitado.Contato, opcao))
+                return;
+
             BeltaroPromoMotorDadosAtendimento dadosAtendimento = this.ObterDadosAtendimento(
                 servicoSolicitado.Empresa,
                 servicoSolicitado.Revenda,
@@ -131,7 +148,7 @@
             BeltaroPromoMotorAlteraOpcaoModel request = new BeltaroPromoMotorAlteraOpcaoModel
             {
                 Cliente = dadosAtendimento.Cliente,
-                Option = servico.BeltaroPromoOpcao?.OpcaoSelecionada?.Opcao ?? -1,
+                Option = opcao,
                 Identificador = new DTO.Models.Geral.DadosIdentificacaoAtendimentoModel
                 {
                     Empresa = servicoSolicitado.Empresa,
@@ -146,17 +163,25 @@
         }
 
         /// <summary>
-        /// Does nothing at all when BeltaroPromo is not active for the company. Callers get no
-        /// signal in that case or when the guard below rejects the request.
+        /// Conditions that need no attendance data: promotion active for the company, a positive
+        /// contact and an option of 0 or more. The entry overloads check them before the lookup.
+        /// </summary>
+        private bool PodeAlterarOpcao(int empresa, long contato, int opcao)
+        {
+            return contato > 0 && opcao >= 0 && BeltaroPromoUtils.BeltaroPromoAtivo(empresa);
+        }
+
+        /// <summary>
+        /// Does nothing at all when PodeAlterarOpcao refuses the request. Callers get no signal in
+        /// that case or when the guard below rejects the service type.
         /// </summary>
         public void AlteraOpcaoBeltaroPromo(BeltaroPromoMotorAlteraOpcaoModel request, IDbTransaction transaction = null)
         {
-            if (BeltaroPromoUtils.BeltaroPromoAtivo(request.Identificador.Empresa))
-            {
-                // Accepts only a positive contact, an option of 0 or more, and service type "E" or
-                // "B". For example, Option -1 from a missing selection, or a null type left by the
-                // query when no first solicitation exists, returns here without changes.
-                if (request.Identificador.Contato <= 0 || request.Option < 0 || (request.Identificador.TipoServicoOS != "E" && request.Identificador.TipoServicoOS != "B"))
+            if (this.PodeAlterarOpcao(request.Identificador.Empresa, request.Identificador.Contato, request.Option))
+            {
+                // Accepts only service type "E" or "B". For example, a null type left by the query
+                // when no first solicitation exists returns here without changes.
+                if (request.Identificador.TipoServicoOS != "E" && request.Identificador.TipoServicoOS != "B")
                     return;
 
                 // Reloads the current promotion options for the attendance, with Devolucao false
